When sign-in arguments are built from a set of site credentials, only the credential stored under the basic scheme is ever considered. If a site's credential is held under another scheme, the lookup finds nothing and the launched program receives an empty user name and password, even though a usable credential exists. Callers should be able to say which authentication schemes are acceptable for a URL, in order of preference, and have the first one with a credential used. Callers that name no scheme must keep getting exactly what they get today.

The addAuthParams overload that takes a SiteCredentials asks for one thing only: credentials.getCredential(url, "basic"). Whatever comes back, including null, goes on to the overload that takes a SiteNetworkCredential. The comment in place already admits the consequence, namely that a null result ends up as empty strings. So the scheme is a fixed choice made inside the method, and a caller who knows that a site works with another scheme has no way to say so.

The need follows from the shape of getCredential itself. It takes a scheme as its second argument, which only makes sense if one URL can hold different credentials under different schemes, or hold one under a scheme other than basic. In that case the present code reports nothing found, and the receiving program probably asks the user to sign in again or fails to sign in, although the credential was there to be used.

I want the caller to supply an ordered list of schemes. A single scheme string would also remove the fixed choice, but a caller that accepts two schemes would then have to call getCredential itself to learn which one has an entry, and that is the very lookup this overload exists to hide. Calling the method once per scheme is no substitute either, because each call adds its own arguments to the shared list and the result would hold several sets. Widening the built-in choice for everyone is the other tempting route, but it would change what existing callers send without their asking, so I leave the default at basic alone.

The new form is a further overload with the string array placed before args, so the argument list stays last as in the other overloads. It has five parameters, so no call with fewer arguments can become ambiguous. The callers I know of, the document preview and one of the sidebar actions, pass only a site and a list, and they never touch this path. The existing four-parameter method keeps its signature and hands DEFAULT_AUTH_SCHEMES, which holds just "basic", to the new overload. The search itself goes into a small private method, findCredential, which returns the first non-null credential or null.

Take a credential set whose only entry for a URL is under "ntlm". Today getCredential(url, "basic") presumably returns null, and empty strings are sent for user and password. With the new overload and the schemes "basic" and "ntlm", the first lookup gives null, the second gives the stored credential, and that one is passed on. The four-parameter call on the same data still looks under "basic" only and still passes null.

Now take a set with entries under both schemes. The four-parameter call uses the basic entry, as it does now. The new overload with "ntlm" listed before "basic" stops at the first lookup and uses the other entry, so order really is preference. The lookup stops at the first hit, and any non-null credential counts as a hit, even if its user name happens to be blank; judging the content of a credential is not this method's business.

An empty array leads to no lookup at all and a null credential, which falls into the same empty-string handling as a miss today. I see no reason to treat it as an error. A null array fails on its Length, which is fair for a parameter the caller has to choose deliberately. One point still has to be checked: that getCredential answers null for a scheme it does not know, and does not throw. The present handling of null suggests it does, at least for basic.

A test should pin down four things: the four-parameter overload asks for "basic" and nothing else; the first listed scheme with an entry wins when several match; a miss on an early scheme moves on to the next; and a miss on all of them gives the same arguments as a miss on basic does today. The opening comment describes the lookup as being by URL only, so it needs to mention the scheme as well.

@@ -2,9 +2,10 @@
  * Builds authentication arguments and appends them to a caller's argument list, and also closes
  * content streams quietly. Each non-string addAuthParams overload gathers cookies, user and
  * password from its own source and passes them on to the string overload, which does all the
- * appending. One source is a site's connection info, another a credential looked up by URL, and a
- * third a network credential plus a request provider. The argument list is shared and changed in
- * place, so new entries land after whatever the caller already put there.
+ * appending. One source is a site's connection info, another a credential looked up by URL and by
+ * authentication scheme, and a third a network credential plus a request provider. The argument
+ * list is shared and changed in place, so new entries land after whatever the caller already put
+ * there.
  */
 using System;
 using com.daltedor.contentlibrary;
@@ -18,6 +19,9 @@
 	public class JContentLibraryUtils : java.lang.Object
 	{
 		private const string USER_PWD_PLACE_HOLDER = "SDFSDF$%G";
+		
+		// The schemes searched for callers that do not name any themselves.
+		private static readonly string[] DEFAULT_AUTH_SCHEMES = new string[]{"basic"};
 		
 		[LineNumberTable(new byte[]
 			{
@@ -72,6 +76,21 @@
 		{
 		}
 		
+		private static SiteNetworkCredential findCredential(string url, SiteCredentials credentials, string[] authSchemes)
+		{
+			// The order of the schemes is the caller's preference, so the first one that has a
+			// credential for the URL wins. The result is null when none of them has.
+			for (int i = 0; i < authSchemes.Length; i++)
+			{
+				SiteNetworkCredential networkCred = credentials.getCredential(url, authSchemes[i]);
+				if (networkCred != null)
+				{
+					return networkCred;
+				}
+			}
+			return null;
+		}
+		
 		[LineNumberTable(new byte[]
 			{
 				159, 136, 66, 109, 109, 109, 108
@@ -92,9 +111,16 @@
 			})]
 		public static void  addAuthParams(string url, WebRequestProvider requestProvider, SiteCredentials credentials, java.util.ArrayList args)
 		{
-			// Only the credential for this URL under the basic scheme is used, and a null result
-			// reaches the next overload, which then sends empty strings.
-			SiteNetworkCredential networkCred = credentials.getCredential(url, "basic");
+			// Only the credential for this URL under the basic scheme is used here. Callers that
+			// accept other schemes name them through the overload below.
+			addAuthParams(url, requestProvider, credentials, DEFAULT_AUTH_SCHEMES, args);
+		}
+		
+		public static void  addAuthParams(string url, WebRequestProvider requestProvider, SiteCredentials credentials, string[] authSchemes, java.util.ArrayList args)
+		{
+			// The schemes are tried in the given order. If none has a credential for this URL, the
+			// null result reaches the next overload, which then sends empty strings.
+			SiteNetworkCredential networkCred = findCredential(url, credentials, authSchemes);
 			addAuthParams(url, requestProvider, networkCred, args);
 		}
 
